The toolkit/studio pairings are checked only piecemeal. The fit check is asserted for two pairings. The refusal case does not show that nothing was written. The Toolkit3/2010 test never asks whether the pairing fits at all. The solution header is matched by a loose text search that would pass even if the header for the other studio release were also present.

I want the supported pairings covered as a set. Each pairing should show that the toolkit's fit answer and the studio creator's acceptance agree, and that the solution file carries the right header, and only that one, for the chosen studio version.

Today the pairing rules surface in three separate tests, and each looks at a different slice. Toolkit4WithStudio2008CreatesDatabaseFilesAndSolution asserts IsFitFor and then the whole chain. Toolkit4DoesNotFitStudio2005 asserts IsFitFor is false and that StudioCreator.CreateFiles returns false. Toolkit3WithStudio2010WritesTheToolkit3WebConfig runs both creators but never asks the toolkit whether 2010 fits. The lib test also uses a Toolkit3/2008 pairing without checking fit. Nothing ties the two halves of the rule together, although the comment in the refusal test shows they are meant to be one rule: the toolkit says whether a studio fits, and the studio creator refuses unfit pairings itself.

The refusal test has its own gap. It checks only the boolean from StudioCreator.CreateFiles. A creator that wrote the solution file and then reported false would still pass, and that is exactly the half-finished output a refusal should avoid. The solution file's location is known: the other tests read it from data.SolutionPath with the solution name plus ".sln". So the refusal can also be pinned by asserting that no such file exists afterwards.

The header checks are the third weak spot. The Toolkit4 test looks for "Format Version 10.00" and the Toolkit3 test looks for "Format Version 11.00", each with a plain Contains on the whole file. A studio creator that stamped the wrong header plus the right one, or reused a 2008 template under a 2010 header, would slip through. A missing file also only shows up as a FileNotFoundException from File.ReadAllText, not as a clear assertion failure. The two tests also build the file name by hand, "AppSuiteTk4.sln" and "AppSuiteTk3.sln", so the rule that the file is named after SolutionName is repeated rather than stated once.

I plan a small helper next to MakeData that takes the data and the expected format version. It builds the path from data.SolutionPath and data.SolutionName, asserts the file exists, and asserts the expected header is present. It also asserts that the header of the other known release is absent. The only two releases the file names are 10.00 for Visual Studio 2008 and 11.00 for 2010, as the existing comment says. I keep the helper's list to those two and invent no header for 2005, because no pairing in these tests succeeds with 2005.

For the Toolkit4/2008 test, the helper resolves to Path.Combine(data.SolutionPath, "AppSuiteTk4.sln"), the same file the test reads today. The expected version stays "10.00", and "11.00" must now be absent. The comment above that line still holds as written, so it stays. For the Toolkit3/2010 test the helper reads AppSuiteTk3.sln, expects "11.00" and rejects "10.00". I also add the missing IsFitFor assertion there. The creator is held in a local, as the Toolkit4 test already does, so the fit check and CreateFiles use the same instance.

The bigger addition is a theory over the pairings whose outcome the file already establishes. Toolkit4 with 2008 fits. Toolkit4 with 2005 does not. Toolkit3 with 2010 passes StudioCreator.CreateFiles in an existing test, and since the studio creator refuses unfit pairings on its own, a successful run means that pairing fits; Toolkit3 with 2008 is used only by the lib test, which never runs the studio creator. I do not add Toolkit4 with 2010 or Toolkit3 with 2005, because nothing here says what they should give. Writing an expectation for them would be a guess, not a test. For each row the theory asserts that IsFitFor equals the expected flag and that StudioCreator.CreateFiles returns the same flag. It also asserts that the solution file exists exactly when the pairing fits.

The fit theory has to decide whether to lay down toolkit files first. For a fitting pairing it must, because the studio step presumably builds on the toolkit output, and every successful run in the file does toolkit first. For an unfit pairing, what ToolkitCreator.CreateFiles returns is unknown, so asserting on it would invent behaviour. The refusal test already shows the studio creator refusing with no toolkit files present, so the theory follows that shape: toolkit files only when the row fits, then the studio creator either way. A comment says so, so a reader does not think the asymmetry is an oversight.

The second theory pins the header per studio version over the three pairings known to succeed: Toolkit3/2008 and Toolkit4/2008 expecting "10.00", and Toolkit3/2010 expecting "11.00". The Toolkit3/2008 row is new coverage. Only the lib test uses it today, and it never runs the studio creator. The theory also asserts that data.SolutionPath equals Path.Combine(basePath, name). The comment on MakeData says the tests rely on this but no test checks it directly. With basePath as a fresh folder and name "HeaderToolkit3VsStudio2010", the solution is expected at that folder joined with that name. The file must be HeaderToolkit3VsStudio2010.sln inside it, carrying "Format Version 11.00" and not "Format Version 10.00".

Each theory row gets its own folder from HostRunner.NewFolder and its own name built from the enum values. So rows never share a _lib folder or a solution directory, and the lib sharing the other test exercises cannot leak between rows. The names come from enum ToString, which gives identifiers such as Toolkit4 and VsStudio2005. That keeps them safe as folder and file names and keeps the connection string from HostRunner.Connection free of anything odd. No database is created in these theories, because the connection string is only written into files and DatabaseCreator is not involved.

To check the refusal case concretely: today, with Toolkit4, VsStudio2005 and name "Refused", the test passes as long as the two calls return false. Afterwards it also requires that Path.Combine(data.SolutionPath, "Refused.sln") does not exist. The fit theory's Toolkit4/2005 row checks the same thing under the name "FitToolkit4VsStudio2005", and its Toolkit4/2008 row requires the file to exist.

None of the existing assertions weaken. The Toolkit4 and Toolkit3 header checks now go through the helper, which keeps the old Contains on the same file and adds two stricter checks, so a file that passed only by also carrying the wrong header would now fail. The database, Application.xml, Web.config and lib assertions are untouched, and so is the screen test. No names outside this class change, and nothing new is called beyond what the file already uses: ToolkitCreator, StudioCreator, MakeData, HostRunner.NewFolder, File, Path and Xunit's Theory and InlineData, which come from the Xunit namespace already imported. Enum values in InlineData are plain constants, so the attributes compile without any new import.

What the new tests pin down is the contract the comments describe. The toolkit's fit answer and the studio creator's acceptance are the same rule. A refused pairing leaves no solution file. The solution file is named after the solution, sits in the joined path, and carries only the header for the chosen studio release.

@@ -32,6 +32,24 @@
             return data;
         }
 
+        /// <summary>
+        /// The solution file is named after SolutionName and sits directly in SolutionPath. Its
+        /// header carries the format version of the studio release it was written for: 10.00 for
+        /// Visual Studio 2008 and 11.00 for 2010. The other known header must be absent.
+        /// </summary>
+        private static void AssertSolutionFormat(AppSuiteData data, string formatVersion)
+        {
+            string sln = Path.Combine(data.SolutionPath, data.SolutionName + ".sln");
+            Assert.True(File.Exists(sln));
+            string text = File.ReadAllText(sln);
+            Assert.Contains("Format Version " + formatVersion, text);
+            foreach (string other in new[] { "10.00", "11.00" })
+            {
+                if (other != formatVersion)
+                    Assert.DoesNotContain("Format Version " + other, text);
+            }
+        }
+
         [Fact]
         public void Toolkit4WithStudio2008CreatesDatabaseFilesAndSolution()
         {
@@ -61,7 +79,7 @@
             Assert.Contains("connectionString=\"" + data.ConnectionString + "\"", File.ReadAllText(Path.Combine(web, "Web.config")));
             // Format Version 10.00 is the solution header for Visual Studio 2008; the Toolkit3
             // test expects 11.00, the one for 2010.
-            Assert.Contains("Format Version 10.00", File.ReadAllText(Path.Combine(data.SolutionPath, "AppSuiteTk4.sln")));
+            AssertSolutionFormat(data, "10.00");
         }
 
         [Fact]
@@ -72,20 +90,60 @@
             // The studio creator refuses this pairing itself, even though no toolkit files were
             // created first.
             Assert.False(StudioCreator.Create(data.StudioVer).CreateFiles(data));
+            // A refusal leaves no solution file behind.
+            Assert.False(File.Exists(Path.Combine(data.SolutionPath, "Refused.sln")));
+        }
+
+        [Theory]
+        [InlineData(ToolkitVersion.Toolkit4, StudioVersion.VsStudio2008, true)]
+        [InlineData(ToolkitVersion.Toolkit4, StudioVersion.VsStudio2005, false)]
+        [InlineData(ToolkitVersion.Toolkit3, StudioVersion.VsStudio2008, true)]
+        [InlineData(ToolkitVersion.Toolkit3, StudioVersion.VsStudio2010, true)]
+        public void TheStudioCreatorAcceptsExactlyThePairingsTheToolkitFits(ToolkitVersion toolkitVer, StudioVersion studioVer, bool fits)
+        {
+            AppSuiteData data = MakeData(HostRunner.NewFolder(), "Fit" + toolkitVer + studioVer, toolkitVer, studioVer);
+            ToolkitCreator toolkit = ToolkitCreator.Create(data.ToolkitVer);
+            Assert.Equal(fits, toolkit.IsFitFor(data.StudioVer));
+            // Toolkit files are laid down only for a pairing that fits; a refused pairing goes to
+            // the studio creator on its own, as in the test above.
+            if (fits)
+            {
+                Assert.True(toolkit.CreateFiles(data));
+            }
+            Assert.Equal(fits, StudioCreator.Create(data.StudioVer).CreateFiles(data));
+            Assert.Equal(fits, File.Exists(Path.Combine(data.SolutionPath, data.SolutionName + ".sln")));
         }
 
         [Fact]
         public void Toolkit3WithStudio2010WritesTheToolkit3WebConfig()
         {
             AppSuiteData data = MakeData(HostRunner.NewFolder(), "AppSuiteTk3", ToolkitVersion.Toolkit3, StudioVersion.VsStudio2010);
-            Assert.True(ToolkitCreator.Create(data.ToolkitVer).CreateFiles(data));
+            ToolkitCreator toolkit = ToolkitCreator.Create(data.ToolkitVer);
+            Assert.True(toolkit.IsFitFor(data.StudioVer));
+            Assert.True(toolkit.CreateFiles(data));
             Assert.True(StudioCreator.Create(data.StudioVer).CreateFiles(data));
 
             XElement appSettings = XDocument.Load(Path.Combine(data.SolutionPath, "Web", "Web.config")).Root.Element("appSettings");
             // The (string) casts give null for a missing attribute, so an add element without a
             // key or value simply fails to match instead of throwing.
             Assert.Contains(appSettings.Elements("add"), add => (string)add.Attribute("key") == "SolutionPath" && (string)add.Attribute("value") == data.SolutionPath);
-            Assert.Contains("Format Version 11.00", File.ReadAllText(Path.Combine(data.SolutionPath, "AppSuiteTk3.sln")));
+            AssertSolutionFormat(data, "11.00");
+        }
+
+        [Theory]
+        [InlineData(ToolkitVersion.Toolkit3, StudioVersion.VsStudio2008, "10.00")]
+        [InlineData(ToolkitVersion.Toolkit3, StudioVersion.VsStudio2010, "11.00")]
+        [InlineData(ToolkitVersion.Toolkit4, StudioVersion.VsStudio2008, "10.00")]
+        public void TheSolutionHeaderFollowsTheStudioVersion(ToolkitVersion toolkitVer, StudioVersion studioVer, string formatVersion)
+        {
+            string basePath = HostRunner.NewFolder();
+            string name = "Header" + toolkitVer + studioVer;
+            AppSuiteData data = MakeData(basePath, name, toolkitVer, studioVer);
+            Assert.True(ToolkitCreator.Create(data.ToolkitVer).CreateFiles(data));
+            Assert.True(StudioCreator.Create(data.StudioVer).CreateFiles(data));
+
+            Assert.Equal(Path.Combine(basePath, name), data.SolutionPath);
+            AssertSolutionFormat(data, formatVersion);
         }
 
         [Fact]
